The confirmation screen shown after a transfer, completion, feedback or password change stays up until the officer presses OK or Back. When it is only a "done" message, that is an extra tap every time. Callers should be able to ask for the screen to return to the main screen by itself after a chosen number of seconds. Screens that ask for nothing keep waiting as they do now. A second trigger, such as a timer firing after OK, or OK pressed twice, must not open the main screen twice. Today a double tap on OK already does that.

Right now the screen reads the "status" extra and puts one of three fixed sentences into tv_message. It then wires the OK button and the Back key to CallpriviousActivity. That method shows a ProgressDialog with "Please wait......" and queues a pool work item. The work item builds an Intent for ZoneOfficerMainLayout, calls StartActivity and Finish, and dismisses the dialog on the UI thread. Nothing except OK or Back ever leaves the screen, so every flow that ends here needs one more deliberate tap. For a message that only says something "has been added successfully" that tap adds nothing.

I want an opt-in timer controlled by the caller through an integer extra named "autoreturnseconds". Callers must use that name, so it goes in the file's header comment next to "status". The two screens that open this activity build a plain Intent and put in a status. Neither of them sets the new extra, so they keep today's behaviour exactly. The default of GetIntExtra is 0, and I treat any value that is not positive as "no timer". That way a missing or nonsensical value cannot make the screen vanish at once.

For the timer I use an Android.OS Handler with PostDelayed rather than something built on System.Threading. The delayed action then runs on the UI thread, the same place the OK click handler runs. CallpriviousActivity is therefore always entered from one thread, which matters for the guard described further on. A Timer or a sleeping pool thread would call back on a worker thread. I would then need RunOnUiThread and a lock just to decide who gets there first. The action is kept in a field of type Action so that RemoveCallbacks can cancel that same delegate later. That needs a using for System, because only System.Threading is imported today.

Where to arm and disarm the timer takes some care. If I post it once in OnCreate and the officer switches to another app, the callback would still fire in the background and try to start the main screen from a paused activity. So OnCreate only reads the number of seconds and creates the handler and the action. OnResume posts the delay, and OnPause removes it. If the officer comes back, the countdown starts again from the full value and does not resume partway through. That seems right for a message they have not been looking at. OnResume also checks the returning flag, so a screen already on its way out does not post a fresh timer.

Once a timer exists there are three ways to trigger CallpriviousActivity: the OK button, the Back key and the timer. The present method has no protection against being called twice. Two quick taps on OK already show two dialogs, queue two work items and start ZoneOfficerMainLayout twice. With a timer added, a tap just before it expires would do the same thing. So CallpriviousActivity first checks an isReturning flag. If the flag is already set, the method returns. If not, it sets the flag and cancels any pending timer, then goes on with the spinner and the pool work item exactly as before. All three triggers run on the UI thread, so a plain bool is enough. The summary comment on the method has to say that later calls are ignored, or it would describe something the method no longer does.

I thought about showing a countdown in tv_message or on the button. That would change texts that the four status branches set on purpose, and it is more than asked for. I also thought about putting the timer in each caller, but only this activity knows when it is visible, paused or already leaving. The dialog text, the target activity, the use of Finish and the pool thread all stay as they are. This feature only adds a new way to reach the same exit.

Take a caller that sends status "FeedBack" and nothing else. Today tv_message reads "Your feedback has been added successfully." and the screen waits. With the new lines autoReturnSeconds is 0, OnResume posts nothing, and the screen still waits for OK or Back, so nothing changes. Now suppose the same caller also puts an int 3 under "autoreturnseconds". When the screen resumes, the action is posted with a delay of 3000 milliseconds. If nobody touches the screen, CallpriviousActivity runs after three seconds, sets isReturning, shows the spinner and goes to the main screen. If OK is pressed after one second instead, the click sets isReturning and removes the pending action, and the main screen starts once.

One edge case is a caller that passes the number as a string or a long instead of an int. GetIntExtra then returns the default 0, so the screen simply behaves as it does today, which is the safe failure. Another is a very large number of seconds. It is multiplied into a long, so there is no int overflow, and the worst result is a timer that never fires in practice. OnPause calls CancelAutoReturn, which checks that the handler and action exist before removing the callback, because they are only created when a positive value was passed.

A test should cover four things. First, without the extra nothing happens after the screen appears. Second, with a small value the main screen opens once after that delay. Third, a tap on OK before the delay expires leads to one launch and no second one. Fourth, a quick double tap on OK launches ZoneOfficerMainLayout only once. It is also worth checking that pausing the screen before the delay expires keeps it from firing in the background, and that resuming restarts the full delay.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation message chosen by the "status" extra, and returns to ZoneOfficerMainLayout
- * when OK or Back is pressed.
+ * when OK or Back is pressed, or by itself after the number of seconds given in the optional
+ * int extra "autoreturnseconds" (absent or not positive means wait for OK or Back).
  */
 using Android.App;
 using Android.Content;
@@ -8,6 +9,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using System;
 using System.Threading;
 
 
@@ -17,6 +19,10 @@
     public class ZoneOfficerSuccessActivity : Activity
     {
         string status = "";
+        int autoReturnSeconds = 0;
+        Handler autoReturnHandler;
+        Action autoReturnAction;
+        bool isReturning = false;
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -61,7 +67,35 @@
             {
                 CallpriviousActivity();
             };
+
+            // The timer is armed in OnResume and cancelled in OnPause, so it never fires while
+            // the screen is in the background and restarts from the full delay on return.
+            autoReturnSeconds = Intent.GetIntExtra("autoreturnseconds", 0);
+            if (autoReturnSeconds > 0)
+            {
+                autoReturnHandler = new Handler();
+                autoReturnAction = () =>
+                {
+                    CallpriviousActivity();
+                };
+            }
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (autoReturnSeconds > 0 && !isReturning && autoReturnHandler != null)
+            {
+                autoReturnHandler.PostDelayed(autoReturnAction, autoReturnSeconds * 1000L);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            CancelAutoReturn();
+            base.OnPause();
+        }
+
         public override void OnBackPressed()
         {
             CallpriviousActivity();
@@ -69,10 +103,18 @@
 
         /// <summary>
         /// Shows a spinner, then on a pool thread starts the main screen and finishes this one, and
-        /// finally dismisses the spinner on the UI thread.
+        /// finally dismisses the spinner on the UI thread. Only the first call does this; OK, Back
+        /// and the auto-return timer can all trigger it, and later calls are ignored.
         /// </summary>
         public void CallpriviousActivity()
         {
+            if (isReturning)
+            {
+                return;
+            }
+            isReturning = true;
+            CancelAutoReturn();
+
             ProgressDialog dialog = ProgressDialog.Show(this, "", "Please wait......");
 
             ThreadPool.QueueUserWorkItem(d =>
@@ -86,5 +128,13 @@
                 });
             });
         }
+
+        void CancelAutoReturn()
+        {
+            if (autoReturnHandler != null && autoReturnAction != null)
+            {
+                autoReturnHandler.RemoveCallbacks(autoReturnAction);
+            }
+        }
     }
 }
